The top ticker only ever shows the first log entry. It scrolls the same message round and round until the list changes, so a player who missed the entries just behind it never sees them there. Let the ticker go through the first few log entries in turn, one per pass, then start over. The number should be adjustable in the inspector, and the default should keep today's single entry. A newly arrived first entry, an explicit refresh or re-enabling the ticker should start again from the first. An entry that cannot be turned into text should not use up a turn.

The ticker has one source of text today. When `_needRefresh` is set, `Update` takes `logs[0]`, builds a line of the form `[time]description`, hands it to `SetMsg` and puts the text back at its start position. When the text has passed completely, `UpdatePos` sets `_needRefresh` again and the same entry is built once more. The comment beside that code says it plainly: the same message repeats each cycle until the list changes.

The consequence is easy to follow with three entries A, B and C in the list. Under the present lines the passes show A, A, A and so on. B and C never reach the screen unless the list itself changes so that one of them is at index 0. If several events land close together, only whichever is at the front gets any time, even though the ticker has nothing better to do than repeat itself.

What I want is a position in the list that moves by one when a pass finishes. That is the natural moment, because `UpdatePos` already knows exactly when the message has left the mask, in both of its modes. So the two places that set `_needRefresh` at the end of a scroll go through a small `OnPassEnd` that increments `_logIndex` and then requests the refresh. The end-of-scroll tests themselves stay as they are.

There are two different reasons for a refresh, though, and they must not be confused. A finished pass means "go on to the next one". A call to the public `Refresh`, or the component being enabled, means "start again". Both only set the flag today, which is enough when there is a single entry, but with a rotation they need to differ. `Refresh` therefore resets `_logIndex` to 0, and `OnEnable` calls it instead of setting the flag itself. Whoever calls `Refresh` probably does so because the log has new content, and they still get the first entry, as now.

I considered bumping the index inside `Update` after each refresh instead. That would need no `OnPassEnd`, but a `Refresh` arriving halfway through a pass would then have to be told apart from a natural end by some extra flag. Tying the increment to the end of the scroll keeps the meaning simple: `_logIndex` is the entry on screen, and it moves only when that entry has had its full pass.

How many entries to go through should be a designer's choice, so it becomes a public `rotateCount` next to the other inspector fields, with 1 as its initial value. A prefab saved before the field existed gets that initial value from Unity, so the ticker looks the same until someone raises the number. I clamp the value between 1 and the number of logs. A zero or negative number typed in the inspector behaves as 1, and a number larger than the list simply covers the whole list.

With `rotateCount` at 3 and the entries A, B, C, the first pass shows index 0, which is A. `OnPassEnd` makes the index 1, and the next refresh shows B, then C at index 2. After that the index is 3, which is not below the count of 3, so it falls back to 0 and A appears again. With `rotateCount` at 1, the index goes to 1 after the pass, meets the count of 1 and falls back to 0, so A repeats just as it does under the present lines.

A list that changes during the rotation needs some care. Suppose B is on screen and a new entry N is put at the front without anyone calling `Refresh`. Today N appears on the next cycle, because index 0 is read afresh each time. If the rotation simply carried on, index 2 would now be B again, and N would have to wait for the wrap. That would be a step back for the one thing the ticker already does well, so the next refresh should notice a new front entry and start over.

To notice it, I remember the `createTime` of the front entry in `_headTime` and compare it at each refresh. The existing code passes that value to `DateTime.Parse`, so it is a string and cheap to compare. Holding on to the entry object would be the obvious alternative, but if the log data is ever rebuilt from a server reply, every entry would be a new object and the rotation would jump back for no reason. The weakness of the time is that two entries may carry the same one. In that case the new entry is not detected and simply gets its turn when the rotation reaches index 0, which I find acceptable.

The other gap is an entry that yields no text. Today, when `CreateLogInfoBeanByType` returns null or the parsing throws, the block quietly leaves the old text where it is and the position is reset anyway. With one entry there is no better option. With several, it would mean that the previous message scrolls a second time in the bad entry's place. So the search starts at `_logIndex` and tries each entry of the rotation once, wrapping round, until one gives a message. If A and C are fine and B is not, the passes show A, C, A, C. If none works, the text is left alone, which matches the present behaviour.

To make that search readable, building the text moves out of `Update` into `TryBuildMsg`, which takes an index and reports whether it produced a message. The steps inside keep their order and form: the time is normalised with `DATE_TIME_FORMATE`, an unparseable time is shown as stored, and the description comes from `GetUIDescription` with `infoColor`. The bean is still created outside the `try`, as it is now, so a failure there is not newly hidden. I pass the index and not the entry because the method then needs no knowledge of the entry's type name.

An empty list also keeps its behaviour. Today the count check skips the text and the position is still reset. `ShowCurrentLog` returns early when there are no logs, without touching the text, and sets the index and the remembered time back, so the first entry to arrive later is treated as new. The position code after it in `Update` still runs on every refresh, so each message enters from the same side. `SetMsg` fits the rect to each text, so messages of different length each end their pass at the right point.

The comments need to follow. The header says that the ticker shows the first entry and rebuilds from `logs[0]`, which is no longer the whole truth once the number is raised, and the remark in `Update` that only the first log is shown goes together with the code it describes. The comment in `OnEnable` should also say that the restart begins with the first entry.

A test should pin down the order of messages rather than the pixels. With three good entries and `rotateCount` at 3, finished passes give A, B, C, A; with the default they give A every time. Calling `Refresh` while B is shown gives A next, and so does enabling the component again. Putting a front entry with a different `createTime` in place while B is shown gives that entry next. An entry whose info cannot be parsed is skipped, and shrinking the list from three to one while C is shown gives the one left, without an index error.

@@ -1,9 +1,11 @@
 /*
- * Scrolling ticker that shows the first entry of the player's log with a timestamp. CreateInstance
- * keeps a single instance. It parents that instance under the top nav bar's goldGemFrame when a
- * Ui_TopNavBar exists, otherwise under Season4Canvas. Update alternates between two modes. On
- * refresh, it rebuilds the text from logs[0] and moves it back to the start position. Otherwise,
- * it scrolls left until the text has fully passed, which requests the next refresh.
+ * Scrolling ticker that shows the first entries of the player's log with a timestamp, one entry per
+ * pass. rotateCount sets how many entries take turns; by default only the first is shown.
+ * CreateInstance keeps a single instance. It parents that instance under the top nav bar's
+ * goldGemFrame when a Ui_TopNavBar exists, otherwise under Season4Canvas. Update alternates between
+ * two modes. On refresh, it rebuilds the text from the current log and moves it back to the start
+ * position. Otherwise, it scrolls left until the text has fully passed, which moves on to the next
+ * log and requests the next refresh.
  */
 using System.Text;
 using UnityEngine;
@@ -67,18 +69,43 @@
         public float width;
         public RectTransform maskRt;
         public Text logTxt;
+        /// <summary>
+        /// How many logs, counted from the front of the list, take turns in the ticker. Values
+        /// below 1 count as 1, which shows only the first log.
+        /// </summary>
+        public int rotateCount = 1;
         private StringBuilder _sb = new StringBuilder();
         void OnEnable()
         {
             logTxt.text = "";
-            // Every enable clears the text and restarts the ticker on the next Update.
+            // Every enable clears the text and restarts the ticker from the first log on the next
+            // Update.
+            Refresh();
+        }
+
+        private bool _needRefresh = false;
+        /// <summary>
+        /// Index of the log on screen. A finished pass moves it on before the next refresh.
+        /// </summary>
+        private int _logIndex = 0;
+        /// <summary>
+        /// createTime of the first log at the last refresh, used to notice a new first log.
+        /// </summary>
+        private string _headTime = null;
+
+        /// <summary>
+        /// Restarts the ticker from the first log on the next Update.
+        /// </summary>
+        public void Refresh()
+        {
+            _logIndex = 0;
             _needRefresh = true;
         }
 
-        private bool _needRefresh = false;
-
-        public void Refresh()
-        {
+        void OnPassEnd()
+        {
+            // ShowCurrentLog wraps the index, since the list may change before the refresh.
+            _logIndex++;
             _needRefresh = true;
         }
 
@@ -93,6 +120,84 @@
             rt.sizeDelta = size;
         }
 
+        /// <summary>
+        /// Builds the ticker text of one log. Returns false if the log can't be described.
+        /// </summary>
+        bool TryBuildMsg(int index, out string msg)
+        {
+            msg = null;
+            var oneMsg = Season4Data.Data.self.log.logs[index];
+            var logInfoBean = S4LogInfoBeanUtil.CreateLogInfoBeanByType(oneMsg.logType);
+            if (logInfoBean == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var timeStr = oneMsg.createTime;
+                try
+                {
+                    timeStr = System.DateTime.Parse(timeStr).ToString(DATE_TIME_FORMATE);
+                }
+                catch
+                {
+
+                }
+
+                logInfoBean.ParseInfoString(oneMsg.info);
+                _sb.Clear();
+                _sb.Append("[");
+                _sb.Append(timeStr);
+                _sb.Append("]");
+                _sb.Append(logInfoBean.GetUIDescription(infoColor));
+                msg = _sb.ToString();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        void ShowCurrentLog()
+        {
+            var logs = Season4Data.Data.self.log.logs;
+            if (logs.Count <= 0)
+            {
+                _logIndex = 0;
+                _headTime = null;
+                return;
+            }
+
+            // A new first log is shown at once instead of waiting for the rotation to wrap.
+            var headTime = logs[0].createTime;
+            if (headTime != _headTime)
+            {
+                _headTime = headTime;
+                _logIndex = 0;
+            }
+
+            int count = Mathf.Clamp(rotateCount, 1, logs.Count);
+            if (_logIndex >= count)
+            {
+                _logIndex = 0;
+            }
+
+            // Logs without a usable text are skipped. If none has one, the old text stays.
+            for (int i = 0; i < count; i++)
+            {
+                int index = (_logIndex + i) % count;
+                string msg;
+                if (TryBuildMsg(index, out msg))
+                {
+                    _logIndex = index;
+                    SetMsg(msg);
+                    return;
+                }
+            }
+        }
+
         void UpdatePos()
         {
             var rt = logTxt.rectTransform;
@@ -108,7 +213,7 @@
                 // 容错
                 if (-pos.x > rt.sizeDelta.x + width * 0.5f)
                 {
-                    _needRefresh = true;
+                    OnPassEnd();
                 }
             }
             else
@@ -117,7 +222,7 @@
                 // after mask width + text width of travel.
                 if (-pos.x > rt.sizeDelta.x)
                 {
-                    _needRefresh = true;
+                    OnPassEnd();
                 }
             }
         }
@@ -128,42 +233,7 @@
                 _needRefresh = false;
                 
                 // 刷新上框消息
-                if (Season4Data.Data.self.log.logs.Count > 0)
-                {
-                    // Only the first log is shown. The same message repeats each cycle until the
-                    // list changes.
-                    var oneMsg = Season4Data.Data.self.log.logs[0];
-                    var logInfoBean = S4LogInfoBeanUtil.CreateLogInfoBeanByType(oneMsg.logType);
-                    if (logInfoBean != null)
-                    {
-                        try
-                        {
-                            var timeStr = oneMsg.createTime;
-                            try
-                            {
-                                timeStr = System.DateTime.Parse(timeStr).ToString(DATE_TIME_FORMATE);
-                            }
-                            catch
-                            {
-
-                            }
-                            
-                            logInfoBean.ParseInfoString(oneMsg.info);
-                            _sb.Clear();
-                            _sb.Append("[");
-                            _sb.Append(timeStr);
-                            _sb.Append("]");
-                            var str = logInfoBean.GetUIDescription(infoColor);
-                            _sb.Append(str);
-                            
-                            SetMsg(_sb.ToString());
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
+                ShowCurrentLog();
 
                 // 计算pos
                 var rt = logTxt.rectTransform;
